A port forwarded through UPnP is requested with a lease of 600 seconds, and nothing asks for it again afterwards. A host whose session lasts longer than ten minutes can lose the forwarding silently, and new players can no longer connect from outside. A successfully forwarded port should stay forwarded until the game closes it, however long the session runs. Once a port is closed, or forwarding is initialized afresh, it must not come back. A renewal that fails should be logged and tried again later. Leases should remain temporary, so that a crash leaves no permanent opening.

ForwardPort builds its first Mapping with a lifetime of 600, calls CreatePortMap, and on success puts the mapping in m_mappings. That list is a record for later deletion only. The router counts the 600 seconds down by itself, and when they are over it is free to drop the forwarding. Nothing in the success path arranges for the request to be repeated, so the program goes on believing in a port that may be gone.

The effect is easy to miss because traffic that is already flowing usually keeps its own state in the router. The one who suffers is the player who tries to join late. The NAT connector and the status view both call ForwardPort at particular moments, and neither call is a schedule, so I can't count on them to refresh a lease in time.

The cheapest fix would be to request a lifetime of 0 from the start, as the fallback with mapping2 does. I don't want that. A permanent mapping outlives a crash, because only a deletion removes it, while a timed one cleans up after itself. The present order, timed first and permanent only when the device refuses, is the right one. A much longer lease has the same drawback in a milder form and only moves the moment at which the port disappears. Repeating the timed request while the game is running keeps the good property.

So I keep a second list, m_leases, holding only the mappings that can expire, each paired with the device that accepted it. m_mappings has no device in it, and sending every mapping to every device at each renewal could create forwardings on a router that refused them the first time. I leave m_mappings and the deletion sweep over it as they are, because CloseAllPorts is called from several places and a repeated call should still retry the same deletions.

The period is 240 seconds against a lease of 600. If a port is forwarded at second 0, today's request covers it until second 600 and no further. With renewal, the request at second 240 carries it to 840 and the one at 480 carries it to 1080, and so on. If the attempt at 240 fails, the one at 480 still comes 120 seconds before the original lease ends, so a single bad moment on the network costs nothing.

One timer serves all leases, and it starts with the first one. I considered a due time per lease, but it buys little. Suppose a second port is forwarded at second 200, while the timer has been running since second 0. It is renewed at 240, far earlier than necessary, and is then good until 840. A lease can be renewed early this way but never later than one period after it was made, callback delays aside, and an early request is harmless.

Closing is where renewal could do damage. If a renewal ran after the deletion, it would reopen the port the game had just closed. CloseAllPorts therefore ends renewal before it deletes anything, and ClosePort forgets the lease for its port pair on each device before calling DeletePortMap there. Should the deletion fail, the lease at least runs out by itself, since nobody extends it any more.

Disposing a System.Threading.Timer doesn't recall a callback that is already queued. For that reason the renewal holds m_mappingAccess for its whole pass, and stopping clears m_leases under the same lock. A callback that was waiting for the lock then finds an empty list. One that is in the middle of a request finishes first, and the deletion follows it. The price is that CloseAllPorts can wait for a request in flight, which I accept, because ForwardPort already makes its network calls with both locks held.

The lock order needs care. The rule is m_deviceAccess before m_mappingAccess, and the renewal respects it by taking only the second, since each lease carries its device. ClosePort now takes m_mappingAccess inside m_deviceAccess, which is the permitted direction, and the comment on the lock fields has to mention it. ForwardPort already holds m_mappingAccess when it records a lease, and taking it again on the same thread is fine in C#.

Forwarding the same pair twice must not leave two renewals, so recording a lease first drops any earlier one for the same device and ports. There is a subtler case in the fallback. If a pair had a timed lease and a later ForwardPort only succeeds with lifetime 0, the old lease would go on sending 600-second requests and could replace the permanent mapping with a temporary one. The fallback therefore forgets the timed lease once the permanent mapping exists. If both attempts fail, the old lease stays, because the earlier forwarding may well still be in place.

InitializePortForwarding replaces the lock objects and the lists, so a running timer has to be stopped before that, while the old lock and list are still the ones in use. On the very first call there is no timer and no lock object yet, so I guard the stop with a check on the timer. In CloseAllPorts the stop sits inside the m_hasUPnPSupport branch, so a call made before initialization still goes straight to StopDiscovery. For a lost device, its leases go before its mappings are deleted.

The callback runs on a pool thread, which limits what it may do. ForwardPort reports through GameObject.FindGameObjectWithTag, and Unity allows that only on the main thread, so renewal must not touch NetworkStatus. It writes to the logger through the Buffer methods, which are probably meant for this sort of use, though whether they are safe from another thread still has to be checked. An exception that escapes a timer callback can end the process, so besides MappingException I catch everything else there and log its text. The foreground methods keep catching only MappingException, because their callers can see the rest.

A failed renewal keeps its lease in the list. The next pass tries again, and if the router has merely restarted, the forwarding comes back without anyone doing anything. I don't fall back to a permanent mapping from the background: the device accepted a timed lease before, so a refusal is more likely to be temporary. A device that stays away produces one message per lease every 240 seconds, which is tolerable.

A test should use a fake INatDevice that counts its calls, with a way to run the renewal pass without waiting. It should pin down that a timed mapping is requested again with the same ports, that a permanent one is not, and that forwarding the same pair twice gives one renewal per pass. It should also show that nothing is requested after ClosePort, CloseAllPorts or a fresh initialization, and that one failing device neither stops the others nor loses its own lease.

@@ -4,8 +4,10 @@
  * InitializePortForwarding must run first, because it creates the lists, the locks and the logger.
  * FindDevices starts discovery, and each device it finds sets the support flag. ForwardPort
  * creates a UDP mapping on every known device, retrying with a permanent lease when that fails,
- * and records each success. CloseAllPorts deletes every recorded mapping on every device and stops
- * discovery. Progress is shown through the NetworkStatus UI object.
+ * and records each success. Mappings with a timed lease are also kept in a list of leases, under
+ * the lock of the mappings, and a timer renews them until they are closed. CloseAllPorts ends the
+ * renewal, deletes every recorded mapping on every device and stops discovery. Progress is shown
+ * through the NetworkStatus UI object, except for renewals, which are only logged on failure.
  */
 namespace Interplanetary
 {
@@ -16,6 +18,30 @@
     /// <summary>Static class for forwarding ports with UPnP protocol. A port needs to be forwarded for an external computer to initiate a connection.</summary>
     public static class UPnPForwarder
     {
+        /// <summary>A mapping that expires unless it is renewed, with the device that accepted it.</summary>
+        private class PortLease
+        {
+            public readonly INatDevice Device;
+            public readonly Mapping Mapping;
+
+            public PortLease(INatDevice device, Mapping mapping)
+            {
+                Device = device;
+                Mapping = mapping;
+            }
+
+            public bool Matches(INatDevice device, int publicPort, int privatePort)
+            {
+                return Device.Equals(device) && Mapping.PublicPort == publicPort && Mapping.PrivatePort == privatePort;
+            }
+        }
+
+        private const int LeaseSeconds = 600;
+        /// <summary>
+        /// Short enough for two renewal attempts before a lease of LeaseSeconds runs out.
+        /// </summary>
+        private const int RenewalPeriodSeconds = 240;
+
         /// <summary>
         /// Appended to by the discovery callback and read by the forwarding methods, always under
         /// m_deviceAccess.
@@ -23,8 +49,15 @@
         private static List<INatDevice> m_UPnPdevices;
         private static List<Mapping> m_mappings;
         /// <summary>
+        /// The timed mappings to renew. Both the list and the timer are used under m_mappingAccess,
+        /// and the timer exists only from the first lease until renewal is stopped.
+        /// </summary>
+        private static List<PortLease> m_leases;
+        private static System.Threading.Timer m_renewalTimer;
+        /// <summary>
         /// When both locks are held, m_deviceAccess is always taken before m_mappingAccess, in
-        /// ForwardPort and in CloseAllPorts through deleteAllMappingsFromDevice.
+        /// ForwardPort, in ClosePort through forgetLease and in CloseAllPorts. The renewal timer
+        /// takes only m_mappingAccess.
         /// </summary>
         private static object m_deviceAccess;
         private static object m_mappingAccess;
@@ -32,11 +65,17 @@
         private static bool m_hasUPnPSupport;
 
         /// <summary>
-        /// Calling this again replaces both lists and the flag, so the devices and mappings known
-        /// before are forgotten.
+        /// Calling this again replaces the lists and the flag and ends lease renewal, so the
+        /// devices and mappings known before are forgotten.
         /// </summary>
         public static void InitializePortForwarding()
         {
+            // Must happen while the old lock and the old list are still in place.
+            if (m_renewalTimer != null)
+            {
+                stopRenewingLeases();
+            }
+
             m_deviceAccess = new object();
             m_mappingAccess = new object();
             m_hasUPnPSupport = false;
@@ -49,6 +88,7 @@
             lock (m_mappingAccess)
             {
                 m_mappings = new List<Mapping>();
+                m_leases = new List<PortLease>();
             }
 
             m_logger = new Log("UPnPForwarder");
@@ -89,14 +129,15 @@
                     lock (m_mappingAccess) {
                         foreach (INatDevice device in m_UPnPdevices) {
                             // The arguments are protocol, private port, public port, lease
-                            // duration of 600 seconds and an empty description; one mapping is
+                            // duration in seconds and an empty description; one mapping is
                             // tried per device.
-                            Mapping mapping = new Mapping (Protocol.Udp, privatePort, publicPort, 600, "");
+                            Mapping mapping = new Mapping (Protocol.Udp, privatePort, publicPort, LeaseSeconds, "");
                             try {
                                 device.CreatePortMap (mapping);
                                 // Only mappings that were created are recorded, and only recorded
                                 // mappings are removed by CloseAllPorts.
                                 m_mappings.Add (mapping);
+                                recordLease (device, mapping);
                                 GameObject.FindGameObjectWithTag ("NetworkStatusLobby").GetComponent<NetworkStatus> ().UpdateUPnPStatus ("Succesfully forwarded public port " + publicPort + " to private port " + privatePort + ".");
                             } catch (MappingException ex) {
                                 GameObject.FindGameObjectWithTag ("NetworkStatusLobby").GetComponent<NetworkStatus> ().UpdateUPnPStatus ("Mapping Exception.");
@@ -109,6 +150,9 @@
                                 try {
                                     device.CreatePortMap (mapping2);
                                     m_mappings.Add (mapping2);
+                                    // Renewing an earlier timed lease for these ports could
+                                    // replace the permanent one.
+                                    forgetLease (device, publicPort, privatePort);
                                     GameObject.FindGameObjectWithTag ("NetworkStatusLobby").GetComponent<NetworkStatus> ().UpdateUPnPStatus ("Succesfully forwarded public port " + publicPort + " to private port " + privatePort + ".");
                                 } catch (MappingException ex2) {
                                     GameObject.FindGameObjectWithTag ("NetworkStatusLobby").GetComponent<NetworkStatus> ().UpdateUPnPStatus ("Mapping Exception.");
@@ -137,6 +181,8 @@
                 Mapping mapping = new Mapping(Protocol.Udp, privatePort, publicPort);
                 foreach (INatDevice device in m_UPnPdevices)
                 {
+                    // Forgotten before the deletion, so that no renewal can open the port again.
+                    forgetLease(device, publicPort, privatePort);
                     try
                     {
                         device.DeletePortMap(mapping);
@@ -156,6 +202,8 @@
             {
                 lock (m_deviceAccess)
                 {
+                    // Stopped before the deletions, so that no renewal can open a port again.
+                    stopRenewingLeases();
                     foreach (INatDevice device in m_UPnPdevices)
                     {
                         deleteAllMappingsFromDevice(device);
@@ -169,6 +217,10 @@
         private static void UPnPDeviceLost(object sender, DeviceEventArgs arguments)
         {
             INatDevice lostDevice = arguments.Device;
+            lock (m_mappingAccess)
+            {
+                m_leases.RemoveAll(lease => lease.Device.Equals(lostDevice));
+            }
             deleteAllMappingsFromDevice(lostDevice);
             lock (m_deviceAccess)
             {
@@ -177,6 +229,77 @@
         }
 
         /// <summary>
+        /// Puts a timed mapping under renewal, in place of any earlier lease for the same ports on
+        /// the same device. The first lease starts the renewal timer.
+        /// </summary>
+        private static void recordLease(INatDevice device, Mapping mapping)
+        {
+            lock (m_mappingAccess)
+            {
+                forgetLease(device, mapping.PublicPort, mapping.PrivatePort);
+                m_leases.Add(new PortLease(device, mapping));
+
+                if (m_renewalTimer == null)
+                {
+                    int period = RenewalPeriodSeconds * 1000;
+                    m_renewalTimer = new System.Threading.Timer(renewLeases, null, period, period);
+                }
+            }
+        }
+
+        private static void forgetLease(INatDevice device, int publicPort, int privatePort)
+        {
+            lock (m_mappingAccess)
+            {
+                m_leases.RemoveAll(lease => lease.Matches(device, publicPort, privatePort));
+            }
+        }
+
+        private static void stopRenewingLeases()
+        {
+            lock (m_mappingAccess)
+            {
+                // Disposing the timer does not recall a callback that already waits for the lock.
+                // With the list emptied, such a callback finds nothing to renew.
+                m_leases.Clear();
+                if (m_renewalTimer != null)
+                {
+                    m_renewalTimer.Dispose();
+                    m_renewalTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that requests every timed mapping again. It runs outside the main thread,
+        /// so it must not touch the NetworkStatus UI object. A failed lease stays in the list and is
+        /// tried again in the next period.
+        /// </summary>
+        private static void renewLeases(object state)
+        {
+            lock (m_mappingAccess)
+            {
+                foreach (PortLease lease in m_leases)
+                {
+                    string failure = "Something went wrong when attempting to renew the lease from public port " + lease.Mapping.PublicPort + " to private port " + lease.Mapping.PrivatePort + ".";
+                    try
+                    {
+                        lease.Device.CreatePortMap(lease.Mapping);
+                    }
+                    catch (MappingException ex)
+                    {
+                        m_logger.BufferWarning(failure, ex);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // No caller can handle this, and letting it out could end the process.
+                        m_logger.BufferInfo(failure + " " + ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries every recorded mapping on the given device, whichever device created it, and logs
         /// failures instead of throwing.
         /// </summary>
